Mission progression assumes that dialog files are exactly 10 apart. If a writer leaves a gap (for example `_0`, `_10`, `_30`), the story silently stops at `_10` forever. If a step is inserted (such as `_15`), it is never reached.

The full-dialog listing has a related problem: it returns the files in whatever order Resources hands them back. That is not story order once counters reach 100.

Progression and the full listing should both follow the numbered files actually present in the mission's folder, in numeric counter order. This lets designers add or reshuffle steps without renumbering everything.

Today `StartMission` builds the path `Missions/<type>/<missionId>/`, loads `<missionId>_<counter>` and deserializes it. If the prerequisite is met, it asks `IsLastMissionProgress` whether `<missionId>_<counter + 10>` is missing. Only when that exact file exists does it call `UpdateMissionCounter(missionId, 10)`. The step size of 10 is therefore built into the progression logic itself, not just into a naming habit.

The consequence is easy to trace. Take a folder holding `Monster_One_0`, `Monster_One_10` and `Monster_One_30`, with the counter at 10. The present code looks for `Monster_One_20`, finds nothing, treats 10 as the last step and never advances. Every later call replays the `_10` dialog, and `_30` is unreachable. A file named `Monster_One_15` in a folder with `_0`, `_10` and `_20` is never reached either, because the step jumps straight from 10 to 20.

`GetFullDialog` has the mirror-image weakness. It calls `Resources.LoadAll` on the folder and appends the dialogs in the order they come back. That order is not promised to be numeric, and it is probably name-based. With `_0`, `_10`, `_20` and `_100`, a name ordering gives `_0`, `_10`, `_100`, `_20`, so the hundredth step shows up before the twentieth. The full dialog feeds the K-key review of a mission, so the player would read the story out of order.

Both problems come from the same place. The code never looks at which numbered files exist; it either guesses the next name or trusts the loader's order. The fix is to read the progress counter out of each file name once and let both paths use it.

I will add a small parser, `TryGetProgressCounter`. It accepts a name only when it starts with `<missionId>_` and the rest is a plain non-negative integer. I use `NumberStyles.None` with the invariant culture so that signs, spaces and thousands separators are rejected. I also require the parsed value to print back to exactly the same text, which rejects leading zeros such as `_010`. That round-trip check matters because `StartMission` still loads the current step with `Resources.Load` by building `missionId + "_" + missionCounter`. If `_010` were accepted as counter 10, the counter could be moved to 10 while no file called `_10` exists, and the next call would return null.

For progression, `IsLastMissionProgress` gives way to `GetNextMissionProgress`. It loads the folder, keeps the numbered files and returns the smallest counter strictly greater than the current one, or -1 when there is none. `StartMission` then passes `nextCounter - missionCounter` to `UpdateMissionCounter`. Going by the old "increase progress by 10" comment, that argument is probably a delta added to the stored counter, so passing the difference lands the counter exactly on the next file. The stored value is still a plain counter in the same place, so saved progress keeps working. For the folder with `_0`, `_10` and `_30` at counter 10, the next counter is 30 and the delta is 20. The following call plays `_30`, and since nothing higher exists, `_30` then repeats as the last dialog, just as the last step repeats today.

I considered keeping the fixed step and probing further (`+10`, `+20`, and so on) until a file turns up. That still cannot find `_15` and needs an arbitrary search limit. I also considered storing an index into the sorted list instead of the counter. That would change what `Serializer` keeps and break existing saves. Scanning the folder keeps the counter as the single source of truth and matches the naming designers already use. The extra `LoadAll` only happens when a prerequisite is met, so the cost is small.

For ordering, `OrderByMissionProgress` splits the loaded assets into numbered and unnumbered ones. It sorts the numbered ones by counter and the rest by ordinal name, then returns numbered first. I keep the unnumbered files rather than dropping them because `GetFullDialog` promises every dialog in the folder. Callers such as the `Dialog` component currently get them all, and only the order should change. With `_0`, `_10`, `_20` and `_100`, the list becomes 0, 10, 20, 100. A stray file like `Monster_One_Intro` lands at the end instead of somewhere arbitrary.

Some edge cases. When the counter is -1, `StartMission` still returns null before any scanning. When the current file is missing, it still logs and returns null before progression is considered. If the prerequisite is not met, nothing is scanned and the counter stays put, as before. A folder whose only numbered file is the current one yields -1, so the counter does not move. A name such as `Monster_One_Two_0` in the `Monster_One` folder fails the integer parse on `Two_0` and is treated as unnumbered. I leave the `resources == null` check in `GetFullDialog` as it is, and the new helper guards the same way, so the empty-folder behaviour of the full listing does not change.

Several comments have to follow the code. The class summary should say the counter moves to the next numbered file. The worked example in `StartMission` should describe the "next existing file" rule with a gap example. The `GetFullDialog` comment should mention the counter ordering and where unnumbered files go. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

A test should pin down several cases:
- a folder with `_0`, `_10`, `_30` advances from 10 to 30 and then stays at 30;
- a folder with `_0`, `_10`, `_15`, `_20` visits 15 between 10 and 20;
- the classic `_0`, `_10`, `_20` layout behaves exactly as today, stepping by 10;
- `GetFullDialog` on `_0`, `_10`, `_20`, `_100` plus an unnumbered file returns them in counter order with the unnumbered file last;
- names like `_010` or `_-5` are never chosen as a progression target.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Picks a mission's dialog file from Resources by the mission's progress counter, and advances
-/// that counter.
+/// that counter to the next numbered dialog file present in the mission's folder.
 /// </summary>
 public class StoryManager : MonoBehaviour
 {
@@ -73,15 +74,16 @@
 		//Input: TextAsset from the Loaded json File
 		//Output: Extracted of serilized dialog information
 		var dialog = Serializer.Instance.DeserializeDialog(jsonFile);
-		// The counter steps by 10 (_0, _10, _20 ...). It advances only when the prerequisite is
-		// met and the next file exists, so the last dialog repeats. Example: at counter 10, with
-		// the prerequisite met and _20 present, the counter becomes 20, but the _10 dialog is
-		// returned.
+		// The counter moves to the next numbered file present in the folder (_0, _10, _15, _30 ...),
+		// so steps need not be 10 apart. It advances only when the prerequisite is met and a later
+		// file exists, so the last dialog repeats. Example: at counter 10, with the prerequisite
+		// met and _15 and _20 present, the counter becomes 15, but the _10 dialog is returned.
 		if (Serializer.Instance.HasMetDialogPrerequisite(dialog.Prerequesite))
 		{
-			//if is not last progress of mission, increase progress by 10
-			if (!IsLastMissionProgress(dialogJsonPath, missionId + "_" + (missionCounter + 10)))
-				Serializer.Instance.UpdateMissionCounter(missionId, 10);
+			//if is not last progress of mission, move progress on to the next existing file
+			var nextCounter = GetNextMissionProgress(dialogJsonPath, missionId, missionCounter);
+			if (nextCounter != -1)
+				Serializer.Instance.UpdateMissionCounter(missionId, nextCounter - missionCounter);
 		}
 		
 		return dialog;//just return dialog, cause we dont want to load an other dialog when done
@@ -91,7 +93,8 @@
 	{
 		var fullDialog = new List<DialogContainer>();
 		// Registers the mission but never advances its counter. Every dialog in the folder is
-		// returned, whatever its prerequisite.
+		// returned, whatever its prerequisite, ordered by progress counter (_0, _10, _20 ... _100);
+		// files not named "<missionId>_<counter>" follow in name order.
 		Serializer.Instance.RegisterMission(missionId);
 		
 		var resources = Resources.LoadAll<TextAsset>("Missions/" + Enum.GetName(typeof(MissionType), missionType) + "/" + missionId + "/");
@@ -102,7 +105,7 @@
 			return null;
 		}
 		
-		foreach (var jsonFile in resources)
+		foreach (var jsonFile in OrderByMissionProgress(missionId, resources))
 		{
 			var dialog = Serializer.Instance.DeserializeDialog(jsonFile);
 			fullDialog.Add(dialog);
@@ -111,11 +114,68 @@
 	}
 	
 	/// <summary>
-	/// True when the named file is missing. The caller passes the name of the next step.
+	/// Smallest progress counter above currentCounter among the mission's numbered files, or -1
+	/// when there is none, which means the current step is the last one.
 	/// </summary>
-	private bool IsLastMissionProgress(string missionIdDir, string jsonFile)
+	private int GetNextMissionProgress(string missionIdDir, string missionId, int currentCounter)
 	{
-		var resource = Resources.Load<TextAsset>(missionIdDir + jsonFile);
-		return resource == null;
+		var nextCounter = -1;
+		var resources = Resources.LoadAll<TextAsset>(missionIdDir);
+		if (resources == null)
+			return nextCounter;
+
+		foreach (var resource in resources)
+		{
+			int counter;
+			if (!TryGetProgressCounter(missionId, resource.name, out counter))
+				continue;
+			if (counter > currentCounter && (nextCounter == -1 || counter < nextCounter))
+				nextCounter = counter;
+		}
+		return nextCounter;
+	}
+
+	/// <summary>
+	/// Puts the mission's numbered files in counter order. Files whose name does not follow
+	/// "<missionId>_<counter>" come last, in name order.
+	/// </summary>
+	private List<TextAsset> OrderByMissionProgress(string missionId, TextAsset[] resources)
+	{
+		var numbered = new List<KeyValuePair<int, TextAsset>>();
+		var unnumbered = new List<TextAsset>();
+		foreach (var resource in resources)
+		{
+			int counter;
+			if (TryGetProgressCounter(missionId, resource.name, out counter))
+				numbered.Add(new KeyValuePair<int, TextAsset>(counter, resource));
+			else
+				unnumbered.Add(resource);
+		}
+
+		numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+		unnumbered.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+		var ordered = new List<TextAsset>(resources.Length);
+		foreach (var pair in numbered)
+			ordered.Add(pair.Value);
+		ordered.AddRange(unnumbered);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Reads the counter from a file name such as "Monster_One_10". Signs, spaces, leading zeros
+	/// and other suffixes are rejected, so the counter always maps back to the same file name.
+	/// </summary>
+	private bool TryGetProgressCounter(string missionId, string fileName, out int counter)
+	{
+		counter = -1;
+		var prefix = missionId + "_";
+		if (fileName == null || !fileName.StartsWith(prefix, StringComparison.Ordinal))
+			return false;
+
+		var suffix = fileName.Substring(prefix.Length);
+		if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+			return false;
+		return counter.ToString(CultureInfo.InvariantCulture) == suffix;
 	}
 }
